When a vertex is being replaced, every vertex in the candidate list can be tried, however far away it is, so once the nearer ones fail the rewrite may settle on a distant vertex and leave long edges. Callers should be able to set a maximum candidate distance, inclusive of the limit. Negative and NaN limits should be refused. Without a limit, results must stay as they are today.

In FindBest, each vertex of verticesList gets a distance in num2, and the pair is added to candidates unconditionally. After sorting, at most nbrOfVertices candidates are probed, so the only restriction at this point is on how many are tried, not on how far away they are. If the near candidates are rejected, a remote one can still be probed, and if it is accepted the resulting edges probably become much longer than the ones they replace. Lowering nbrOfVertices is a poor substitute, because it also discards close candidates in a dense neighbourhood.

I want a property on the class, MaxCandidateDistance, which FindBest compares with num2 just before the pair is added. A property suits this better than another parameter, because existing calls to FindBest then keep compiling. The measure needs care: num2 is an EdgeKey.EdgeLength value in one branch and the interpolator's secondary value when the interpolator is compressed. The limit therefore has to be expressed in whichever measure is in use, and the property's summary should say so. Converting between the two would need knowledge that does not belong in this loop.

Another option is to stop the probing loop at the first candidate beyond the limit. That would only be right if KeyComparer sorts by ascending distance, which is probably so but still has to be checked. Skipping the vertex while the list is being built does not depend on the order at all. It also means that an excluded vertex never takes one of the nbrOfVertices places.

Take three candidates with num2 values of 0.4, 1.3 and 2.6. Today all three enter candidates. With a limit of 1.5, only 0.4 and 1.3 enter, and 2.6 is never probed. With a limit of 1.3, the same two remain, because the test is strictly greater than and a candidate exactly at the limit is kept. The default is double.PositiveInfinity, and no double is greater than that, so all three are added as before. Even a NaN distance is still added, since a comparison with NaN is false. That same rule is why the setter has to refuse a NaN limit, which would otherwise silently exclude nothing. A negative limit would presumably exclude every candidate, so it is refused too, with an ArgumentOutOfRangeException. Zero stays legal and keeps only candidates at distance zero.

A test should pin down the default, the inclusive boundary and the two refused values. It should also cover a limit that excludes every vertex: candidates is then empty, nothing can be probed, and FindBest should report failure for a non-empty boundary just as it should when every probe fails. Both distance sources deserve a case, because the same number means different things for a compressed and an uncompressed interpolator.

@@ -42,6 +42,31 @@
 	protected CopyMode markers = new CopyMode();
 
 	protected CopyMode markerScratch = new CopyMode();
+
+	private double maxCandidateDistance = double.PositiveInfinity;
+
+	/// <summary>
+	/// Greatest distance from the replaced vertex at which FindBest still considers a candidate;
+	/// a candidate exactly at the limit is kept. The limit uses the same measure as the ranking:
+	/// the interpolator's secondary value when it is compressed, otherwise EdgeKey.EdgeLength.
+	/// The default, positive infinity, excludes no candidate.
+	/// </summary>
+	public double MaxCandidateDistance
+	{
+		get
+		{
+			return maxCandidateDistance;
+		}
+		set
+		{
+			// NaN would compare false with every distance and silently switch the limit off.
+			if (double.IsNaN(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "The candidate distance limit must be zero or positive.");
+			}
+			maxCandidateDistance = value;
+		}
+	}
 
 	public PathFinder(ModelSource2 kernel, Interpolator pointsDistCalc, Weighting meshTools)
 	{
@@ -287,6 +312,12 @@
 				num2 = EdgeKey.EdgeLength((CoordinateFrame)m, numPoints, vertex);
 			}
 			vertex = verticesList.ValueAt(num);
+			// Vertices beyond the limit are left out here, before sorting, so they do not use up
+			// any of the nbrOfVertices probes.
+			if (num2 > maxCandidateDistance)
+			{
+				continue;
+			}
 			candidates.Add((num2, vertex));
 		}
 		// After sorting with KeyComparer, at most nbrOfVertices candidates are probed, in that
